A refused guild deletion currently looks the same to the test harness as one that worked: the result code is checked and then lost. After each request, a test should be able to tell whether the deletion succeeded, failed and with which code, or is still unanswered.

Complete receives the result code, compares it with 0 and lets go of it. For a non-zero code the only place that could react is Error, and its switch has no case, so the failure vanishes. The header says a success changes no state on this object either. With both outcomes silent, a harness that sends a guild deletion has nothing on this object to check afterwards, which defeats the point of testing the call.

I want the object to remember the answer itself. Filling in the switch in Error is the other obvious route, but I would have to guess which codes matter, and any code I left out would still disappear. A plain success flag is also too weak, because it loses the code and cannot separate a refusal from a request that is still waiting. A nullable integer, deleteResult, covers all three situations: null for no answer yet, 0 for success, anything else for the refusal code. Only this class may set it, so a test can read it but not disturb it.

The value has to be stored at the top of Complete, ahead of the result check, so that no branch can skip it. Transfer must set it back to null, because an object used for a second request would otherwise show the first answer until the new one arrives. The request still carries the same authentication number and character id. The test that creates this event sets characterID from the guild master's selected character and needs no change. The comments in the header and in Error have to be corrected, since both say that an outcome leaves no trace.

Take a result of 5: today it goes to Error and nothing remains, while with the new lines deleteResult reads 5. A result of 0 leaves no state today and will read 0. A test should pin down both, plus null before any answer and null again once a second request has been filled in after a refusal.

@@ -2,7 +2,8 @@
  * Sends a guild-deletion request on behalf of one character for a test harness. The caller sets
  * characterID, SetupTransfer hooks the handler's callbacks to this object, Transfer writes the
  * character and the inherited authentication number into the Request, and Complete checks the
- * result code. No response fields are read back, so a success changes no state on this object.
+ * result code and keeps it in deleteResult, so that a refused deletion can be told from a
+ * completed one. No response fields are read back.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Client;
@@ -52,15 +53,27 @@
 			handler.OnComplete = new global::NetworkEvent<Request, Response>.CallbackComplete(OnComplete);
 		}
 
+		/// <summary>
+		/// Result code of the latest deletion request: 0 when it succeeded, any other value when
+		/// it was refused, and null while no answer has arrived.
+		/// </summary>
+		public int? deleteResult { get; private set; }
+
 		// 전송 ---------------------------------------------------------------------------
 		protected override void Transfer(Request request)
 		{
+			// Forget the previous answer, so that a repeated request is not judged by an old code.
+			deleteResult = null;
+
 			request.authenticationNumber	= authenticationNumber;
 			request.characterId				= characterID; 
 		}
 		// ---------------------------------------------------------------------------------
 		protected override void Complete(int result, Response response)
 		{
+			// Stored ahead of the checks below, so that every answer is kept, refused or not.
+			deleteResult = result;
+
 			// 실패
 			if(result != 0)
 			{
@@ -83,7 +96,8 @@
 		// ---------------------------------------------------------------------------
 		protected override void Error(int result, Response response)
 		{
-			// No result code has a case, so every failure falls through with no effect.
+			// No result code has a case, so a failure has no effect here beyond the code that
+			// Complete has already kept in deleteResult.
 			switch((eResultCode)result)
 			{
 
